Cancelling the print packets dialog closes it at once, even when packages hold changes that have not been stored, so edited copies are lost without a word. The owner already gets to confirm a reset, but has no such chance here. When there are unsaved changes, the owner should learn which packages are affected and be able to discard them, store them first, or keep the dialog open. It needs the same check when the window is closed by other means, without asking twice. Owners that do not take part must see cancelling behave as it does today.

CancelCommand is built from a lambda that does nothing but call OnRequestClose, and OnRequestClose raises RequestClose with empty arguments. Neither looks at HasChanges. The view model knows that loaded packages have been changed, since SaveCommand uses exactly that to decide whether it can run, yet the cancel path ignores it. A user who edits copies in several packages and clicks the wrong button loses all of that work.

The contrast with reset makes this look like a gap rather than a choice. The class has a RequestReset event with its own arguments type, and the header comment says the owner handles reset confirmation through it. Dropping a whole session of edits deserves the same courtesy, so I want a third event that the owner can answer, in the same shape: the view model raises it, the owner shows whatever it likes, and the answer comes back on the arguments.

There are three sensible answers: throw the changes away, store them and close, or stay. I could derive the arguments from CancelEventArgs and add a flag for storing, but then two booleans describe three states, and someone has to define what cancelling and storing together would mean. An enum says it directly. I name the members Discard, Save and KeepOpen, and Discard comes first so that it is the default value of the property.

That default is what keeps existing owners safe. The dialog subscribes to RequestClose and RequestReset today, and nothing subscribes to an event that does not exist yet. With no listener the decision stays at Discard, the close goes ahead and nothing is written, which is the present result of cancelling. The dialog can start answering the question in its own time.

The arguments should also say what is at stake. A prompt that lists the affected packages is much more useful than a bare warning, so I pass the changed package view models themselves. I prefer them over names because the owner already gets these objects through the view model and can show whatever property it wants. The list is a snapshot taken just before the question, so it does not shift while the owner is reading it.

The cancel button is not the only way out. A window can also be closed from its title bar or the keyboard, and that path never touches CancelCommand. I therefore make the check a public method, ConfirmClose, which returns whether closing may go ahead. CancelCommand uses it before raising RequestClose, and the owner can call it from its own closing handler. Hiding the check inside the command would leave half of the problem in place.

Making it public creates a new trap. When the owner answers RequestClose by closing its window, its closing handler probably runs and calls ConfirmClose again, and the user would be asked a second time. The same happens after Save: I do not know from here that storing a repository clears HasChanges on the package, and if it does not, a user who has just saved would be warned about unsaved changes. So ConfirmClose has to recognise a close that is already agreed.

I keep that as a private flag that is true only while RequestClose is being raised, and I clear it in a finally block. A flag that stays set would be wrong: if the owner refuses to close for a reason of its own, the user goes on editing, and the next attempt has to ask again. Closing a window from within the handler runs its closing event synchronously, so the narrow scope is enough. An owner that postpones the close until after the handler returns would be asked again, which is the safe way to be wrong.

Take two packages, Claims and Renewals, where Claims is loaded and has changes and Renewals was never loaded. Under the present lines, executing CancelCommand raises RequestClose once, SaveCopyRepository is not called, and the edits to Claims are gone. Under the new lines the question is raised first with a list holding only Claims. If the owner answers KeepOpen, RequestClose is not raised at all. If it answers Save, SaveCopyRepository is called once, for Claims, and RequestClose follows. If it answers Discard, or nobody listens, RequestClose is raised with no write.

Now take the same two packages with no changes in either. HasChanges is false today and CancelCommand closes at once. With the new check the list of changed packages is empty, so ConfirmClose returns true before raising anything, and the user sees no pointless prompt. A package that is not loaded never enters the list either, because the condition still asks for IsLoaded before HasChanges.

That condition now matters in three places: HasChanges, the loop that stores packages, and the list given to the owner. If these drifted apart, the prompt could name a package that is then not stored. I put the condition into one private sequence, ChangedPackages, and let all three read it. It remains a lazy query, so the storing loop evaluates each package as it reaches it, just as the present loop does, and in the same order.

Storing is shared as well. The loop moves from Save into StoreChangedPackages, and Save becomes that call followed by OnRequestClose. ConfirmClose uses the same method for the Save answer but does not raise RequestClose itself, because its caller may already be in the middle of closing. If the copy provider throws, the exception still leaves before RequestClose is raised, as it does in Save now, so the dialog is not asked to close over a failed write.

Two smaller things follow. Dispose clears the events to release the owner's handlers, and the new event has to be cleared there too, or the view model would keep hold of the dialog through the one that was forgotten. The header comment names the events through which the owner takes part, so it needs to mention the new question, otherwise it would describe only part of the arrangement.

Tests should pin down each answer with one changed package: whether RequestClose is raised, and how many times the provider is asked to save. They should cover no listener and no changes, since those protect today's behaviour. One more should subscribe to RequestClose with a handler that calls ConfirmClose while the package still reports changes, and check that the question is not raised again after either Save or an agreed cancel. A last one should call ConfirmClose after such a handler has returned and check that the question does come back.

@@ -5,7 +5,8 @@
  * package's HasChanges notification is forwarded so that the Save and Undo commands re-check
  * whether they can run. Save and Reset write through the copy provider under the user's name, and
  * the owner handles closing and reset confirmation through the RequestClose and RequestReset
- * events.
+ * events. Before unsaved changes are dropped by closing, the owner is asked through the
+ * RequestUnsavedDecision event whether to discard them, save them or keep the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,48 @@
 
 namespace Sollavo.Runtime.Printing.ViewModels.PrintPackets
 {
+    /// <summary>
+    /// What to do with unsaved packages when the print packets dialog is about to close.
+    /// </summary>
+    public enum UnsavedPrintPacketsDecision
+    {
+        /// <summary>
+        /// Close and drop the changes. This is the default, so it also applies when nobody answers.
+        /// </summary>
+        Discard,
+
+        /// <summary>
+        /// Store the changed packages, then close.
+        /// </summary>
+        Save,
+
+        /// <summary>
+        /// Do not close; the changes stay as they are.
+        /// </summary>
+        KeepOpen
+    }
+
+    /// <summary>
+    /// Asks the owner of the dialog what to do with packages that have unsaved changes.
+    /// </summary>
+    public class UnsavedPrintPacketsEventArgs : EventArgs
+    {
+        public UnsavedPrintPacketsEventArgs(IReadOnlyList<PrintPacketsPackageViewModel> changedPackages)
+        {
+            ChangedPackages = changedPackages;
+        }
+
+        /// <summary>
+        /// The packages whose changes would be lost, in the order the dialog shows them.
+        /// </summary>
+        public IReadOnlyList<PrintPacketsPackageViewModel> ChangedPackages { get; }
+
+        /// <summary>
+        /// Set by the listener.
+        /// </summary>
+        public UnsavedPrintPacketsDecision Decision { get; set; }
+    }
+
     /// <summary>
     /// The print packets dialog: every packet package with its copies, for the signed-in user.
     /// A package is loaded when it is first selected; Save stores the changed ones.
@@ -34,6 +77,8 @@
         private DelegateCommand _cancelCommand;
         private DelegateCommand _undoCommand;
         private DelegateCommand<string> _resetCommand;
+        // True only while RequestClose is being raised, when closing has already been agreed.
+        private bool _isCloseAgreed;
         private bool _disposed;
 
         public PrintPacketsViewModel(
@@ -86,14 +131,21 @@
         /// <summary>
         /// Packages never selected or reset are not loaded and never count as changed.
         /// </summary>
-        public bool HasChanges => _packages.Any(p => p.IsLoaded && p.HasChanges);
+        public bool HasChanges => ChangedPackages.Any();
+
+        private IEnumerable<PrintPacketsPackageViewModel> ChangedPackages =>
+            _packages.Where(p => p.IsLoaded && p.HasChanges);
 
         /// <summary>
         /// Created on first use; its CanExecute is re-checked in OnPackagePropertyChanged.
         /// </summary>
         public DelegateCommand SaveCommand => _saveCommand ??= new DelegateCommand(Save, () => HasChanges);
 
-        public DelegateCommand CancelCommand => _cancelCommand ??= new DelegateCommand(() => OnRequestClose());
+        /// <summary>
+        /// Asks to close, unless there are unsaved changes and the owner decides to keep the dialog
+        /// open.
+        /// </summary>
+        public DelegateCommand CancelCommand => _cancelCommand ??= new DelegateCommand(Cancel);
 
         /// <summary>
         /// The action assumes a selected package and copy; CanExecute returns false when either is
@@ -113,16 +165,59 @@
         public event EventHandler<ShowResetPrintPacketsEventArgs> RequestReset;
 
         /// <summary>
+        /// Raised by ConfirmClose when closing would drop unsaved changes. Without a listener the
+        /// changes are discarded.
+        /// </summary>
+        public event EventHandler<UnsavedPrintPacketsEventArgs> RequestUnsavedDecision;
+
+        /// <summary>
         /// Stores every loaded package that has changes, then asks to close.
         /// </summary>
         public void Save()
         {
-            foreach (var package in _packages.Where(p => p.IsLoaded && p.HasChanges))
+            StoreChangedPackages();
+            OnRequestClose();
+        }
+
+        /// <summary>
+        /// Returns whether the dialog may close, after asking the owner about unsaved changes and
+        /// storing them if that is the answer. It does not raise RequestClose, so the owner can call
+        /// it while its window is closing.
+        /// </summary>
+        public bool ConfirmClose()
+        {
+            // The owner may call this from its RequestClose handler; the question was settled before
+            // that event was raised, even if the packages still report changes.
+            if (_isCloseAgreed) { return true; }
+
+            var changedPackages = ChangedPackages.ToList();
+            if (changedPackages.Count == 0) { return true; }
+
+            var args = new UnsavedPrintPacketsEventArgs(changedPackages);
+            RequestUnsavedDecision?.Invoke(this, args);
+            if (args.Decision == UnsavedPrintPacketsDecision.KeepOpen) { return false; }
+
+            if (args.Decision == UnsavedPrintPacketsDecision.Save)
+            {
+                StoreChangedPackages();
+            }
+            return true;
+        }
+
+        private void Cancel()
+        {
+            if (ConfirmClose())
+            {
+                OnRequestClose();
+            }
+        }
+
+        private void StoreChangedPackages()
+        {
+            foreach (var package in ChangedPackages)
             {
                 _copyProvider.SaveCopyRepository(package.Name, package.PrintCopyRepository, _userName);
             }
-
-            OnRequestClose();
         }
 
         public void Reset(string scope)
@@ -167,7 +262,16 @@
 
         private void OnRequestClose()
         {
-            RequestClose?.Invoke(this, EventArgs.Empty);
+            _isCloseAgreed = true;
+            try
+            {
+                RequestClose?.Invoke(this, EventArgs.Empty);
+            }
+            finally
+            {
+                // If the owner stays open after all, the next attempt to close asks again.
+                _isCloseAgreed = false;
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -194,6 +298,7 @@
             // Clearing the events releases the owner's handlers.
             RequestClose = null;
             RequestReset = null;
+            RequestUnsavedDecision = null;
             _disposed = true;
         }
     }
